When a client app has no remedy left to offer, asking for the next interaction fails with the stock LINQ text about an empty sequence. It names neither the app nor the reason. The failure should stay an InvalidOperationException, but its message should give the app's display name and how many remedies exist, are inactive or are already used, so the cause can be read from the error alone.

PrepareNextInteraction asks for the remaining remedies and calls First on the result. When that result is empty, First throws an InvalidOperationException saying only that the sequence contains no elements. The doc comment acknowledges this and leans on callers checking InteractionsExists beforehand. The handler does that, but the remedies are fetched from the store again on each call, so a remedy can turn inactive or vanish between the check and the preparation. The exception is therefore reachable even for a careful caller, and that is when a bare LINQ message helps least.

A remedy is left out for one of two reasons: it is not Active, or its action identifier is already a key in _usedRemedies. Those point to different causes, a change in the store or a sequence that has run its course, and an empty list is a third. The message should tell them apart, so I want the total, the inactive count and the used count next to _displayName. Because the message is only built when nothing is available, every remedy is either inactive or used, and the used count is simply the total minus the inactive ones. That also avoids looking up identifiers of inactive remedies, which the filter never does either.

The counts have to describe the same remedies that were found empty. Reading the app from the fetcher a second time while building the message could report a newer state, even one with an active unused remedy, which would contradict the error. So PrepareNextInteraction reads Remedies once and hands them both to the filter and to the message. The filter gets an overload taking the remedies, and the parameterless form delegates to it, which keeps the condition in one place. Returning quietly instead of throwing is the other option, but then no interaction would be shown and the caller would wait on a listener that probably never fires. I keep the exception type too, in case something catches it.

Take an app called Mail with three remedies, one inactive and two active whose identifiers are already in _usedRemedies. Today the filter yields an empty list and First throws its generic text. With the new lines the message reads "No remedy left to offer for app 'Mail': 3 in total, 1 inactive, 2 already used." An app whose remedy list has become empty gives 0 for all three numbers, which points straight at the store. If one of the three is still active and unused, it is picked by First exactly as now.

A test should pin the exception type and the three counts for a mix of inactive and used remedies, plus the empty list. It should also check that no interaction is created in either case. One subtlety is that remedies sharing an action identifier all count as used once one of them has been shown, which matches how the filter treats them, so the wording says used and not shown.

@@ -55,11 +55,17 @@
         }
 
         /// <summary>
-        /// Takes the first remaining remedy; First throws InvalidOperationException when none
-        /// remain, so callers check InteractionsExists beforehand.
+        /// Takes the first remaining remedy; throws InvalidOperationException when none remain.
+        /// Callers check InteractionsExists beforehand, but the app is read again here, so its
+        /// remedies can have changed since that check.
         /// </summary>
         public void PrepareNextInteraction(IUserActionEndListener userActionEndListener) {
-            var availableUserActions = GetAvailableUserActions();
+            IEnumerable<ClientAppRemedy> remedies = _clientAppStoreFetcher.GetClientApp().Remedies;
+            var availableUserActions = GetAvailableUserActions(remedies);
+            if (!availableUserActions.Any()) {
+                throw CreateNoRemedyLeftException(remedies);
+            }
+
             SetupUserActionAppInteraction(availableUserActions.First(), userActionEndListener);
         }
 
@@ -79,7 +85,25 @@
         }
 
         private IEnumerable<ClientAppRemedy> GetAvailableUserActions() {
-            return _clientAppStoreFetcher.GetClientApp().Remedies
+            return GetAvailableUserActions(_clientAppStoreFetcher.GetClientApp().Remedies);
+        }
+
+        /// <summary>
+        /// Only meant for remedies of which none is available: each one is then either inactive
+        /// or already used, so the used ones are those that are not inactive.
+        /// </summary>
+        private InvalidOperationException CreateNoRemedyLeftException(
+            IEnumerable<ClientAppRemedy> remedies) {
+            var total = remedies.Count();
+            var inactive = remedies.Count(remedy => !remedy.Active);
+            return new InvalidOperationException("No remedy left to offer for app '" + _displayName +
+                "': " + total + " in total, " + inactive + " inactive, " +
+                (total - inactive) + " already used.");
+        }
+
+        private IEnumerable<ClientAppRemedy> GetAvailableUserActions(
+            IEnumerable<ClientAppRemedy> remedies) {
+            return remedies
                 .Where(remedy =>
                     remedy.Active && !_usedRemedies.ContainsKey(remedy.Params.ActionIdentifier)).ToList();
         }
